A queued animation plays at the wrong time. If a unit has been idling for more than one cycle and a hurt animation is started with idle queued behind it, the queued idle can cut in almost at once, so the hurt is barely seen. A queued name also outlives the animation it was meant to follow: start walking, or force the death pose, and the old entry still plays later. A queued animation should wait until the one in front of it has played a full cycle, and should be forgotten once another animation is started or restarted, or death is forced.

Update holds the whole queue rule. When haveQueuedAnimation is set, it reads the current state on layer 0 and, if normalizedTime is above 1, crossfades to the queued name and clears the flag. That is only right if layer 0's current state is the animation the entry was queued behind, and nothing in those lines makes sure of it.

The first failure comes from how a crossfade looks from outside. Animator.CrossFade only registers a request, and the Animator acts on it at its next evaluation. While the fade runs, GetCurrentAnimatorStateInfo still describes the state being left, and the incoming one is reachable only through GetNextAnimatorStateInfo. A looping idle keeps counting past 1, so after its first cycle it satisfies the check permanently.

Take a unit whose idle is at normalizedTime 6.4 when hurt is started in frame 100 with idle queued after it. Under the present lines the next Update compares 6.4 with 1 and asks for idle. Since currentAnimation is already "hurt", that is not a repeat, so the Animator is sent back to idle before the hurt has shown anything. WarriorComp asks for exactly this pair, "hurt" then "idle", so the case is an ordinary one.

The second failure is that nothing except playback clears the flag. CrossFadeAnimation can move on to "walk" while idle is still queued. Once walk has played a cycle, Update sees a value above 1 and fades to idle, and currentAnimation now says "idle" for a unit that was told to walk. ForcePlayDead has the same hole: it switches to the death pose, but the entry stays behind and can later pull the unit out of it.

For timing, I want Update to judge the animation in front of the entry. During a transition, if the incoming state is the one named by currentAnimation, its normalizedTime is what counts. Otherwise the current state is read, as today. The name comparison matters because a controller may have its own exit transitions. If hurt is leaving for idle by itself, the incoming state is not the recorded one, so hurt's own time still decides and the queued animation does not have to sit through an extra idle cycle.

That alone leaves a gap straight after the request, when IsInTransition is still false and the old state looks settled. I therefore remember Time.frameCount at each request and refuse to judge in that frame or the one after it. One frame is not enough: a request made after the Animator has evaluated, for instance from a LateUpdate, is not picked up until the following frame's evaluation, which comes after that frame's Update.

With the same numbers under the new lines, frames 100 and 101 return false outright. From frame 102 the Animator is in transition and the incoming state is hurt, at perhaps 0.05, so the answer is still no. When hurt goes past 1, whether the fade has ended or not, idle is started. If the clip is so short that the fade is already over, hurt is simply the current state and the same comparison applies.

I considered waiting until layer 0 reports the expected state by name. It sounds stricter, but it can hang: if the controller has already left that state, or the missing-fly fallback has played dead without recording it, the name never turns up and the entry waits forever. The frame count plus the old comparison always falls back to whatever is current, so the queue cannot get stuck on a name.

For stale entries, the rule is that starting an animation drops whatever was queued. I put it where the Animator is told to change state, not in each caller. All three crossfades in CrossFadeAnimation go through one small helper: the replay, the new state, and the fall back from fly to dead. PlayAnimationRandomProgress makes its own CrossFade call before CrossFadeAnimation, and when the name is already current that later call is skipped as a repeat, so it has to note its request itself.

A repeat that CrossFadeAnimation skips is different. It returns true without touching the Animator, so nothing new has started and the entry should survive. Otherwise code that asks for the current animation every frame would wipe the queue without meaning to. A replay does restart the state, so it counts as a start and drops the entry. A missing name other than fly starts nothing and leaves the queue alone.

ForcePlayDead should forget the entry even when layer 0 is already in the dead or fly state, because that is just when a leftover idle would lift the unit out of its pose. So the call goes ahead of the state checks, and the comment that says the method does nothing in that case has to change. The choice of pose and the immediate switch stay as they are.

In Update I take the queued name into a local and drop the entry before starting it. CrossFadeAnimation would drop it anyway when it starts something, but not when the queued name is already current or is missing, and in those cases the entry is consumed today as well. Clearing first covers every outcome and keeps the single-use behaviour.

What callers can notice is the later start of queued animations and the loss of entries overtaken by another start. Code that queues first and only then starts the animation meant to go in front would now lose its entry. WarriorComp queues "play" on its own, and the order around that call still has to be checked, though it probably queues behind something already running. Two frames of grace also assume the Animator is evaluated every frame. One driven by the physics step could lag further at high frame rates, and there the early start could still occur, no worse than today.

A play mode test should let idle pass one cycle, start hurt with idle queued, and assert that currentAnimation stays "hurt" until hurt's own normalized time exceeds 1 and then becomes "idle". A second should start walk while that entry is pending and check that walk is still recorded several cycles later. Two more are worth having: a skipped repeat keeps the entry, and ForcePlayDead loses it both from idle and from a pose already playing. Starting the first test's request once from Update and once from LateUpdate would pin the frame margin.

@@ -3,7 +3,8 @@
  * through CrossFadeAnimation, which records the state in currentAnimation and skips a request for
  * the state already recorded. HaveAnimation decides whether a name exists by probing a bool
  * parameter of the same name, so a state without that parameter is treated as missing. A second
- * animation can be queued; Update plays it once the first has finished. LaunchSkill reads skill
+ * animation can be queued; Update plays it once the first has finished, unless another animation
+ * is started before that, which drops the queued one. LaunchSkill reads skill
  * config to pick animations and then fires effects through the EffectComp passed to Initiate,
  * which must be called before any skill is launched.
  */
@@ -50,10 +51,16 @@
         private CompactArray<AnimationState> runningStates = new CompactArray<AnimationState>();
         private AnimationState hurtState;
         /// <summary>
-        /// Holds a single queued name; queuing again overwrites the one before.
+        /// Holds a single queued name; queuing again overwrites the one before, and starting
+        /// another animation drops it.
         /// </summary>
         private bool haveQueuedAnimation;
         private string queuedAnimationName = string.Empty;
+        /// <summary>
+        /// The frame in which the Animator was last asked to change state. The request is acted on
+        /// only at the Animator's next evaluation, so until then it still reports the old state.
+        /// </summary>
+        private int stateRequestFrame = -1;
 
         public AnimationComp()
         {
@@ -101,8 +108,11 @@
             {
                 return;
             }
-            // Does nothing if layer 0 is already in the dead or fly state. The state is switched
-            // at once with no crossfade.
+            // A queued animation must not pull the unit out of its death pose, so it is dropped
+            // even when that pose is already playing.
+            NoteStateRequest();
+            // The state is left alone if layer 0 is already in the dead or fly state. Otherwise it
+            // is switched at once with no crossfade.
             if (!animator.GetCurrentAnimatorStateInfo(0).IsName(AnimationComp.dyingAnimation))
             {
                 if (!animator.GetCurrentAnimatorStateInfo(0).IsName(AnimationComp.flyAnimation))
@@ -166,16 +176,57 @@
                 return;
             }
 
-            if (haveQueuedAnimation)
-            {
-                // Normalized time passes 1 once the current state has played one full cycle,
-                // whether or not it loops. The queued state then plays without replay.
-                if(animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1)
-                {
-                    CrossFadeAnimation(queuedAnimationName, false, crossFadeTime);
-                    haveQueuedAnimation = false;
-                }
-            }
+            if (haveQueuedAnimation && IsLeadAnimationFinished())
+            {
+                // The entry is used up even if its state is missing or already current. The queued
+                // state plays without replay.
+                string aniName = queuedAnimationName;
+                DropQueuedAnimation();
+                CrossFadeAnimation(aniName, false, crossFadeTime);
+            }
+        }
+
+        /// <summary>
+        /// True once the animation in front of the queued one has played one full cycle, whether
+        /// or not it loops.
+        /// </summary>
+        private bool IsLeadAnimationFinished()
+        {
+            // A request made late in a frame, after the Animator has been evaluated, is picked up
+            // only after the next frame's Update. Until then layer 0 still shows the old state.
+            if (Time.frameCount <= stateRequestFrame + 1)
+            {
+                return false;
+            }
+
+            AnimatorStateInfo leadInfo = animator.GetCurrentAnimatorStateInfo(0);
+            if (animator.IsInTransition(0))
+            {
+                // During a crossfade the current state is the one being left. The incoming state
+                // counts only if it is the recorded one; the controller may also be leaving the
+                // recorded state by a transition of its own.
+                AnimatorStateInfo nextInfo = animator.GetNextAnimatorStateInfo(0);
+                if (nextInfo.IsName(currentAnimation))
+                {
+                    leadInfo = nextInfo;
+                }
+            }
+            return leadInfo.normalizedTime > 1;
+        }
+
+        /// <summary>
+        /// Must accompany every request that changes or restarts the state on layer 0.
+        /// </summary>
+        private void NoteStateRequest()
+        {
+            stateRequestFrame = Time.frameCount;
+            DropQueuedAnimation();
+        }
+
+        private void DropQueuedAnimation()
+        {
+            haveQueuedAnimation = false;
+            queuedAnimationName = string.Empty;
         }
 
         private void LateUpdate()
@@ -320,6 +371,8 @@
 			    // records the state and, if it was not already current, crossfades again with the
 			    // standard fade.
 			    animator.CrossFade(aniName, 0.02f, 0, UnityEngine.Random.Range(0.0f, 1.0f));
+			    // Noted here because the call below is skipped when the state is already current.
+			    NoteStateRequest();
 				CrossFadeAnimation(aniName, false, crossFadeTime);
 			}
 		}
@@ -344,6 +397,11 @@
             }
         }
 
+        /// <summary>
+        /// Plays aniName once the animation that is running or fading in now has played a full
+        /// cycle. Starting or restarting any animation before then drops it; a repeat request
+        /// that CrossFadeAnimation skips does not.
+        /// </summary>
         public void PlayQueuedAnimation(string aniName)
         {
             haveQueuedAnimation = true;
@@ -352,13 +410,13 @@
 
         public bool CrossFadeAnimation(string aniName, bool replayIfTheSame = false, float fadeTime = 0.2f)
         {
-            // A repeat request returns true without touching the Animator, unless replayIfTheSame
-            // is set.
+            // A repeat request returns true without touching the Animator or the queued animation,
+            // unless replayIfTheSame is set.
             if (aniName == currentAnimation)
             {
                 if (replayIfTheSame)
                 {
-                    animator.CrossFade(aniName, crossFadeTime);
+                    StartCrossFade(aniName);
                     currentAnimation = aniName;
                 }
 
@@ -366,7 +424,7 @@
             }
             if (HaveAnimation(aniName))
             {
-                animator.CrossFade(aniName, crossFadeTime);
+                StartCrossFade(aniName);
                 currentAnimation = aniName;
                 return true;
             }
@@ -375,10 +433,20 @@
             // currentAnimation as it was.
             if(aniName.Equals(AnimationComp.flyAnimation))
             {
-                animator.CrossFade(AnimationComp.dyingAnimation, crossFadeTime);
+                StartCrossFade(AnimationComp.dyingAnimation);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Starts the fade and drops any queued animation. Recording currentAnimation is left to
+        /// the caller.
+        /// </summary>
+        private void StartCrossFade(string aniName)
+        {
+            animator.CrossFade(aniName, crossFadeTime);
+            NoteStateRequest();
         }
 
         private void ResetTrigger()
